If the relaunch through "runas" starts a copy that still is not elevated, that copy relaunches itself again, and so does the next one, without end. This can happen when UAC is turned off for a standard account. A relaunched copy that is still not elevated should stop there and not start another.

Today `EnsureAdministrator` returns true when `IsAdministrator()` succeeds. Otherwise it starts the same executable with the "runas" verb, forwards `args` unchanged and returns false. The new process runs the same startup path and calls `EnsureAdministrator` again with the same arguments. Nothing tells it that it is already the product of a relaunch. When "runas" does not actually raise the token, the copy is again not an administrator and starts yet another copy. A common case is a standard user with UAC disabled, where "runas" just starts the program with the normal token. The caller in startup bails out on false, so each copy exits, but only after spawning the next one. The result is an endless chain of short-lived processes.

The fix needs the relaunched process to know it came from an elevation attempt. Command-line arguments are the only channel already in use between the two processes, so I append one fixed marker argument to `psi.ArgumentList`. At the start of `EnsureAdministrator`, if the process is still not an administrator and `args` already contains the marker, it returns false right away without starting anything. The admin check stays first, so a properly elevated copy still gets true even though it carries the marker. I compare with `OrdinalIgnoreCase` and use the `System.Linq` `Any` that the file already imports. An environment variable would also work, but it is less visible, and `UseShellExecute = true` makes passing environment settings awkward.

The closing comment about what false means also needs to cover the case where an earlier relaunch already failed to elevate. The elevated copy will see the marker in its startup arguments. The startup code probably ignores arguments it does not know, but that still has to be checked. A test should pin down three cases. A non-admin process given the marker starts no new process and returns false. A non-admin process without the marker forwards its own arguments followed by the marker. An admin process returns true whether or not the marker is present.

Example: a non-elevated start with args ["--tray"] under disabled UAC. Today the copy receives ["--tray"], is not admin, and relaunches again with ["--tray"], forever. After the fix the copy receives ["--tray", "--elevation-attempted"], finds the marker, and returns false without starting another process.

@@ -90,11 +90,20 @@
         }
     }
 
+    private const string ElevationAttemptArg = "--elevation-attempted";
+
     public static bool EnsureAdministrator(string[] args)
     {
         if (IsAdministrator())
         {
             return true;
+        }
+
+        // A copy started by an earlier relaunch that is still not elevated must not relaunch
+        // again, or every copy would start another one.
+        if (args.Any(a => string.Equals(a, ElevationAttemptArg, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
         }
 
         try
@@ -123,15 +132,19 @@
                 psi.ArgumentList.Add(arg);
             }
 
+            // Marks the new copy as a relaunch so it does not try again if it is still not
+            // elevated.
+            psi.ArgumentList.Add(ElevationAttemptArg);
+
             Process.Start(psi);
         }
         catch
         {
         }
 
-        // False covers both a started elevated copy and any failure, including a declined
-        // elevation prompt, so callers cannot tell them apart; true only means this process is
-        // already elevated.
+        // False covers a started elevated copy, an earlier relaunch that failed to elevate and
+        // any failure, including a declined elevation prompt, so callers cannot tell them apart;
+        // true only means this process is already elevated.
         return false;
     }
 }
